A navigation sector's size can only be read and assigned as a whole vector. Changing just the height means copying the size out, altering the copy and assigning it back, because writing to one component of the Size property does not compile. Callers should be able to read and set each dimension on its own, change several dimensions in one step without the sector passing through a size nobody asked for, and create a sector from three plain numbers. Dimensions that are not mentioned must keep their values. The existing constructor and Size must go on working exactly as they do now.

The managed side of a sector has one notion of its dimensions, the Size property. Its getter goes through InternalGetSize, which fills a local vec3 by an out call and returns it by value, and its setter hands the whole value to InternalSetSize, which passes it to NavigationSector_setSize. That is a fair mirror of the native calls, but it makes the commonest adjustment, changing one side of the cuboid, clumsier than it should be.

The cause is how C# treats a property that returns a struct. The vec3 from the getter is a temporary, so the compiler refuses an assignment to one of its components. A caller therefore has to copy the value into a variable, change the component there and assign the variable back. It is easy to forget the last step, and then the code compiles, runs and leaves the sector at its old size with no sign of trouble.

Take a sector created with a size of (20, 10, 4) that should become 6 high. Today, writing 6 to the z component of Size is a compile error, and the working form is a read, a change to the copy and a write of (20, 10, 6). With a property per component, setting SizeZ to 6 does precisely that: it reads (20, 10, 4), replaces the 4 and writes (20, 10, 6). Reading SizeZ before the assignment gives 4, the same number that Size carries in its third place.

Three separate setters are not quite enough, though. If a caller wants the same sector to become 30 by 10 by 6, setting SizeX and then SizeZ sends (30, 10, 4) first and (30, 10, 6) second. The comment in the Size setter says that every set crosses into native code and that the sector updates when its bounds cross the voxel grid, so that intermediate size could trigger an update for a shape nobody wanted. I want a Resize method that takes any subset of the components and writes once: asked for x 30 and z 6, it sends only (30, 10, 6).

For the arguments of Resize I choose nullable floats that default to null. A sentinel such as zero or a negative number would be shorter, but InternalSetSize states that zero and negative components go to native code as they are, so those values already mean something and cannot also mean "keep this one". NaN would be a trap for the same reason. Null cannot be confused with a dimension, and named arguments make a call that changes only x and z easy to read.

I put the merging in one protected method, InternalResize, next to InternalGetSize and InternalSetSize, and let Resize and the three setters all go through it. That follows the split already in the class, where a public member is a thin layer over an Internal method. It also leaves a single place that decides which components are kept, in place of three near-identical read and write sequences.

I consider having the native library do this work and decide against it. NavigationSector_setSize takes the complete vector, and a per-component entry point would need a new export in the wrapper library, which I cannot assume exists. Composing the two calls that are already declared is enough. The price is a read before each partial write, and resizing a sector is probably not something done often enough for that to matter.

Using two calls does mean that a partial change is not atomic. If another thread resized the same sector between the read and the write, its change to a kept component would be overwritten. The copy-and-assign form that callers need today has exactly the same window, so nothing gets worse, and I do not want to introduce locking for one property of one node type.

Calling Resize with no arguments deserves a defined result. Without special care it would read the size and write the same value back, a pointless trip into native code. I return early when all three are null, so an empty call does nothing. I do not go further and skip the write when the new value equals the old one, because assigning Size an equal value is passed on today and the partial setters should not differ from it in that respect.

I also leave validation alone. A negative SizeY is forwarded just as a negative component inside Size is, and the comment in InternalSetSize should say that this covers partial changes too. Rejecting such values only in the new members would leave two ways to set one thing with two sets of rules, and rejecting them in Size would change what existing callers get.

The constructor has a related gap. It takes a vec3, and code that creates sectors mostly writes a new vec3 inside the call, for instance with 20, 10 and 4. An overload with three floats that delegates to the vec3 constructor gives the same sector with less ceremony. It cannot compete with the existing overloads, since those take a single argument each, so calls with one vector or one native pointer resolve as before. Object initialisers that set WorldPosition work with it in the same way.

Some documentation has to move with this. The constructor summary says the size can be changed later through Size, which becomes only part of the answer. The Size summary should say outright that the value it returns is a copy, since that is what surprises people, and point to the new members. A remark on NavigationSector_setSize that it replaces all three components explains why partial changes begin with a read. I also still have to check that Navigation and its bases do not already declare members called SizeX, SizeY, SizeZ or Resize; a clash is unlikely, but it would produce a hiding warning.

Tests should start from unequal dimensions such as (20, 10, 4), so that a mix-up between axes shows. Each setter should change its own component and leave the other two, each getter should agree with the matching component of Size, and Resize with x and z should give (30, 10, 6). An empty Resize should leave (20, 10, 4) in place, and a sector built from three numbers should report the same Size as one built from the equivalent vector. Passing zero for one component to Resize is worth a case as well, to prove that zero is treated as a value to set and not as an omission, though what the native side then reports for it has to be checked first.

@@ -12,6 +12,7 @@
 	/// Navigation Sector object is a specifically-sized cuboid.
 	/// In-door navigation can be represented as a set of voxels. When related node is moved, the system tracks that node and updates navigation to enable dynamic navigation. When it is not moved, navigation is built statically.
 	/// Navigation Sector updates only when its bounds cross voxel grid.
+	/// The size of the cuboid can be read and changed as a whole or by single components.
 	/// </summary>
 	public class NavigationSector : Navigation
 	{
@@ -50,6 +51,10 @@
 		[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern IntPtr NavigationSector_create(in vec3 arg1);
 
+		/// <summary>
+		/// Replaces all three components at once, so a partial change has to start from the size
+		/// that NavigationSector_getSize reports.
+		/// </summary>
 		[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern void NavigationSector_setSize(HandleRef self, in vec3 size);
 
@@ -82,9 +87,18 @@
 		}
 
 		/// <summary>
-		/// The size given here is the starting cuboid size; it can be changed later through Size.
+		/// The size given here is the starting cuboid size; it can be changed later through Size,
+		/// or in part through SizeX, SizeY, SizeZ and Resize.
 		/// </summary>
 		public NavigationSector(vec3 arg1) : this(NavigationSector_create(in arg1)) { }
+
+		/// <summary>
+		/// Creates a sector from the three components of its starting size.
+		/// </summary>
+		/// <param name="sizeX">X component of the size.</param>
+		/// <param name="sizeY">Y component of the size.</param>
+		/// <param name="sizeZ">Z component of the size.</param>
+		public NavigationSector(float sizeX, float sizeY, float sizeZ) : this(new vec3(sizeX, sizeY, sizeZ)) { }
 
 		//! @endcond // API_WRAPPER
 
@@ -95,7 +109,7 @@
 		protected void InternalSetSize(in vec3 size)
 		{
 			// Passes the size on without checking it; zero or negative components go to native
-			// code as they are.
+			// code as they are. Partial changes made by InternalResize end here too.
 			NavigationSector_setSize(self, in size);
 		}
 
@@ -113,7 +127,29 @@
 		}
 
 		/// <summary>
+		/// Changes the given components of the size and keeps the others.
+		/// </summary>
+		/// <param name="x">New X component, or null to keep the present one.</param>
+		/// <param name="y">New Y component, or null to keep the present one.</param>
+		/// <param name="z">New Z component, or null to keep the present one.</param>
+		protected void InternalResize(float? x, float? y, float? z)
+		{
+			// Nothing to change, so no native call is made.
+			if (x == null && y == null && z == null) return;
+
+			vec3 size = InternalGetSize();
+			if (x.HasValue) size.x = x.Value;
+			if (y.HasValue) size.y = y.Value;
+			if (z.HasValue) size.z = z.Value;
+
+			// One write for all components, so no in-between size reaches native code.
+			InternalSetSize(in size);
+		}
+
+		/// <summary>
 		/// <para>Size of navigation sector.</para>
+		/// <para>The returned value is a copy: changing it does not resize the sector until it is assigned back.
+		/// To change single components, use SizeX, SizeY, SizeZ or Resize.</para>
 		/// </summary>
 		public vec3 Size
 		{
@@ -123,5 +159,43 @@
 			// when its bounds cross the voxel grid.
 			set => InternalSetSize(in value);
 		}
+
+		/// <summary>
+		/// <para>X component of the sector size. Setting it keeps the Y and Z components.</para>
+		/// </summary>
+		public float SizeX
+		{
+			get => InternalGetSize().x;
+			set => InternalResize(value, null, null);
+		}
+
+		/// <summary>
+		/// <para>Y component of the sector size. Setting it keeps the X and Z components.</para>
+		/// </summary>
+		public float SizeY
+		{
+			get => InternalGetSize().y;
+			set => InternalResize(null, value, null);
+		}
+
+		/// <summary>
+		/// <para>Z component of the sector size. Setting it keeps the X and Y components.</para>
+		/// </summary>
+		public float SizeZ
+		{
+			get => InternalGetSize().z;
+			set => InternalResize(null, null, value);
+		}
+
+		/// <summary>
+		/// Changes any of the size components in one step. Components that are left out keep their values.
+		/// </summary>
+		/// <param name="x">New X component, or null to keep the present one.</param>
+		/// <param name="y">New Y component, or null to keep the present one.</param>
+		/// <param name="z">New Z component, or null to keep the present one.</param>
+		public void Resize(float? x = null, float? y = null, float? z = null)
+		{
+			InternalResize(x, y, z);
+		}
 	}
 }
